When a slash starts and the body begins moving almost at once, the switch from the full body clip to the upper body layers can be lost. It gets one attempt, and if the animator is not yet showing the clip, the slash stays full body and the feet stop stepping for the whole swing. On a rig where none of the clip's moving layers exist, the full body clip is faded out with nothing taking over. The switch should happen as soon as the clip is really showing, from its true position, and the slash should never lose its animation.

The hand-over is a one-shot. FixedUpdate waits until the body moves or has been airborne for AirborneHandOverDelay, clears onFullBody, and only then calls HandOverToMovingLayers. That method looks at the full body layer, and if the state there is not the slash clip it returns. Since the flag is already false, nothing looks again. The present comment says so openly: the full body clip plays out and no second attempt is made.

That would be fine if a mismatch always meant the clip had ended or been replaced. It can also mean the clip has not arrived. In Unity, a state requested from script only appears in the state info after the animator's next evaluation, and an animator in its normal update mode evaluates once per rendered frame, after the fixed steps of that frame. The slash probably requests its clip through base.OnEnter, so a FixedUpdate that runs in the same frame still reads whatever the layer showed before.

Take a slash that starts in frame 100 while the body stands still, with a second fixed step in that frame where isMoving is already true. Under the present lines, onFullBody goes false, the hash comparison fails against the old state, and the method returns. In frame 101 the clip is up and the body is walking, but the first check in FixedUpdate returns every time. The legs keep the slash pose to the end of the swing, which is exactly what the hand-over exists to prevent.

There is a quieter version of the same fault. If the layer still holds the same state from an earlier slash, the hash matches although the new request has not taken effect. With that old state at 0.85, t becomes 0.85 and the moving layers start the new swing 85% of the way through. A name check alone cannot separate the stale state from the fresh one, so merely retrying on a mismatch does not cover this case.

The second problem is at the other end of the method. The loop skips every moving layer whose GetLayerIndex is negative, but ReleaseIfShowing runs regardless. If a clip lists two moving layers and the rig has neither, no Play call happens, the full body layer is still asked to fade over 0.15 seconds, and the debug line claims the clip moved to both. The swing loses its picture while the attack itself presumably carries on.

I want the watch to tell three situations apart: the clip is requested but not showing, it is showing, and there is nothing more to do. A single bool cannot carry that, so I replace it with a small private phase value. AwaitingClip is where a watched slash begins, Ready means the clip has been seen, and Closed covers a finished hand-over, a departed clip and a slash that never needed one. The same mismatch then means wait in the first phase and stop in the second.

For the stale state I record Time.frameCount at the end of OnEnter and refuse to read the layer while the frame is still the same. That follows from how evaluation works, whereas a delay in seconds would be a guess that is wrong at some frame rate. In the example above, the second fixed step in frame 100 just returns. The first fixed step in frame 101 finds the clip, at perhaps 0.03, and starts the moving layers there. The stale 0.85 is never read.

An alternative is to force the animator to evaluate with Update(0) inside OnEnter. I decide against it because it would evaluate every layer in the middle of a fixed step, for all slashes, to help the few that move at once. Another option is to clear the flag only after success and leave the rest alone. That handles the simple miss but not the stale position, and it would keep querying a clip that has long gone.

The layer is now read on every watched step, including those where the body stands still. That is deliberate: it lets the watch notice the clip arriving, and also leaving. Once Ready, a step that no longer finds the clip closes the watch, so a later movement cannot revive a finished swing. The one shift is that the watch ends when the clip leaves, not at the next movement. A clip that left the layer and somehow came back within the same slash would no longer be handed over, which I accept.

Air time is still counted before the clip is looked for, so waiting does not restart the airborne delay. The movement condition is evaluated afresh on each step too. If isMoving is true for a single fixed step while the clip is awaited and false again afterwards, the slash stays full body. I prefer that to remembering the request, because by the time the clip shows there are no footsteps to protect. A body that keeps moving is handed over as soon as the clip can be read.

Reading the layer keeps its present order. During a cross-fade, the next state is checked first, because a clip being faded in is the next state, and the current state is used otherwise. If the full body layer does not exist at all, there is nothing to wait for, so the position still comes from stopwatch divided by duration, with 0 when the duration is not positive. Such a rig is handed over on the same step as today.

On the receiving side I collect the names of the layers that really took the clip. If the list is empty, the method leaves the full body clip playing and writes a debug line saying so. If only one of two layers exists, it plays there and the full body layer is released, as it is now, but the message names that one layer instead of both. This needs System.Collections.Generic for the list, and the cost is one short list per hand-over.

The watch would stay open for the rest of the slash if the clip never came up, for instance on an animator that is not being evaluated. I do not add a timeout for that, because the phase belongs to the state instance and ends with it, and each step costs only a few animator queries. Damage, timing and the hit window are not part of this, and the phase and the frame number are local bookkeeping that never needs to go over the network.

A test should drive several fixed steps inside the entry frame with isMoving true, then check that the moving layers start in the following frame near the clip's own position. A second case should leave the same state late in its run before entry and confirm that its position is not copied. A third should use moving layer names the controller lacks and confirm that the full body clip is not released. It is also worth pinning that a standing slash whose clip has ended is not handed over by a later step.

@@ -4,6 +4,7 @@
 using PhainonMod.SkillStates.Base;
 using PhainonMod.Visuals;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -19,7 +20,9 @@
     /// and follow-up steps play at <see cref="ComboRate"/>.
     ///
     /// The clip plays full body, and is moved to its moving layers (upper body only) once the
-    /// body starts moving or stays airborne, so a slash never cuts off the footsteps.
+    /// body starts moving or stays airborne, so a slash never cuts off the footsteps. The move
+    /// waits until the animator shows the clip, and is called off on a rig that has none of the
+    /// clip's moving layers.
     /// </summary>
     public class Slash : PhainonMeleeAttack
     {
@@ -52,8 +55,23 @@
 
         private PhainonBodyBehaviour behaviour;
 
-        /// <summary>Still on the full body clip, watching for movement or a fall.</summary>
-        private bool onFullBody;
+        /// <summary>How far the watch for a move to the moving layers has got.</summary>
+        private enum HandOverPhase
+        {
+            /// <summary>Nothing to watch: handed over, clip gone, or never needed.</summary>
+            Closed,
+
+            /// <summary>The full body clip is requested, but has not been seen on its layer.</summary>
+            AwaitingClip,
+
+            /// <summary>The full body clip has been seen; movement or a fall hands it over.</summary>
+            Ready
+        }
+
+        private HandOverPhase handOver;
+
+        /// <summary>Frame the clip was requested in; the animator shows it from the next one.</summary>
+        private int clipRequestFrame;
         private float airborneTime;
 
         public override void OnEnter()
@@ -132,8 +150,9 @@
             // its moving layers. A clip without moving layers stays full body.
             bool moving = anim.IsValid && anim.movingLayers != null && anim.movingLayers.Length > 0;
             // Only watched when the clip has moving layers and the slash did not already start on
-            // them.
-            onFullBody = moving && !onMovingLayers;
+            // them. The animator has yet to act on the request, so the watch starts by waiting.
+            handOver = moving && !onMovingLayers ? HandOverPhase.AwaitingClip : HandOverPhase.Closed;
+            clipRequestFrame = Time.frameCount;
             if (moving && onMovingLayers)
             {
                 // Arrived already moving; retire the full-body layers
@@ -146,9 +165,9 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // There is nothing left to watch once the hand-over has happened or there is no
-            // animator.
-            if (!onFullBody || !animator)
+            // There is nothing left to watch once the hand-over has happened, the clip has gone or
+            // there is no animator.
+            if (handOver == HandOverPhase.Closed || !animator)
             {
                 return;
             }
@@ -156,57 +175,104 @@
             // steps, the fifth airborne step reaches 0.1 s.
             airborneTime = animator.GetBool("isGrounded") ? 0f : airborneTime + Time.fixedDeltaTime;
             bool moving = animator.GetBool("isMoving");
+            // Read on every step, standing still included, so the watch sees the clip arrive and
+            // leave. While it is awaited, a body that keeps moving simply asks again next step.
+            if (!TrackFullBodyClip(out float position))
+            {
+                return;
+            }
             if (!moving && airborneTime < AirborneHandOverDelay)
             {
                 return;
             }
-            // Cleared before the hand-over so it runs at most once, even when it turns out to be a
-            // no-op.
-            onFullBody = false;
-            HandOverToMovingLayers(moving ? "moving" : "airborne");
+            HandOverToMovingLayers(position, moving ? "moving" : "airborne");
         }
 
         /// <summary>
-        /// Play the moving variant of the same clip over each moving layer, at the position
-        /// the full body layer is at, then retire the full body layer: the step keeps
-        /// going from there instead of restarting at 0%. No-op if the full body clip isn't the
-        /// state playing; the full body layer just plays out instead. <paramref name="reason"/>
-        /// says whether the body moved or left the ground.
+        /// Follow the clip on its full body layer. True when it can be handed over, with
+        /// <paramref name="position"/> the normalized time it is at. False while the animator has
+        /// yet to show it, and once it has gone, which also closes the watch.
         /// </summary>
-        private void HandOverToMovingLayers(string reason)
+        private bool TrackFullBodyClip(out float position)
         {
             int layer = animator.GetLayerIndex(anim.layer);
+            if (layer < 0)
+            {
+                // No full body layer to wait for; the state clock gives the position.
+                position = duration > 0f ? stopwatch / duration : 0f;
+                return true;
+            }
+            // Until the animator has evaluated the request, the layer shows what was there before.
+            // That can be the same state, left late in its run by an earlier slash.
+            if (Time.frameCount == clipRequestFrame)
+            {
+                position = 0f;
+                return false;
+            }
+            if (TryReadClip(layer, out position))
+            {
+                handOver = HandOverPhase.Ready;
+                return true;
+            }
+            // Seen before and missing now means it ended or was replaced.
+            if (handOver == HandOverPhase.Ready)
+            {
+                handOver = HandOverPhase.Closed;
+            }
+            return false;
+        }
+
+        /// <summary>Whether the layer shows the clip, and the normalized time it is at.</summary>
+        private bool TryReadClip(int layer, out float position)
+        {
             int hash = Animator.StringToHash(anim.state);
-            // Fallback position from the state clock, used only when the full body layer is
-            // missing.
-            float t = duration > 0f ? stopwatch / duration : 0f;
-            if (layer >= 0)
+            if (animator.IsInTransition(layer))
             {
                 // During a cross-fade into the clip, the clip is the next state and the current
                 // state is still the old one.
-                AnimatorStateInfo now = animator.IsInTransition(layer) && animator.GetNextAnimatorStateInfo(layer).shortNameHash == hash
-                    ? animator.GetNextAnimatorStateInfo(layer)
-                    : animator.GetCurrentAnimatorStateInfo(layer);
-                // onFullBody is already false, so the full body clip plays out and no second
-                // attempt is made.
-                if (now.shortNameHash != hash)
+                AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(layer);
+                if (next.shortNameHash == hash)
                 {
-                    return;
+                    position = next.normalizedTime;
+                    return true;
                 }
-                t = now.normalizedTime;
-            }
+            }
+            AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(layer);
+            position = current.normalizedTime;
+            return current.shortNameHash == hash;
+        }
+
+        /// <summary>
+        /// Play the moving variant of the same clip over each moving layer, at the
+        /// <paramref name="position"/> the full body layer is at, then retire the full body layer:
+        /// the step keeps going from there instead of restarting at 0%. If the rig has none of the
+        /// moving layers, the full body clip plays out instead. <paramref name="reason"/> says
+        /// whether the body moved or left the ground.
+        /// </summary>
+        private void HandOverToMovingLayers(float position, string reason)
+        {
+            // One hand-over per slash, whichever way it turns out.
+            handOver = HandOverPhase.Closed;
+            List<string> taken = new List<string>();
             foreach (string l in anim.movingLayers)
             {
                 int layerIndex = animator.GetLayerIndex(l);
                 if (layerIndex >= 0)
                 {
                     // Starting at the same normalized time keeps the step from restarting at 0%.
-                    animator.Play(anim.state, layerIndex, t);
+                    animator.Play(anim.state, layerIndex, position);
+                    taken.Add(l);
                 }
             }
+            if (taken.Count == 0)
+            {
+                // Nothing took the clip over, so fading it out would leave no slash at all.
+                Log.Debug($"Slash: {anim.state} stays full body, the rig has none of its moving layers ({reason})");
+                return;
+            }
             ReleaseIfShowing(anim, HandOverFade);
-            Log.Debug($"Slash: {anim.state} to {string.Join("+", anim.movingLayers)} at {stopwatch:0.00} s " +
-                $"(normalized {t:0.00}, {reason})");
+            Log.Debug($"Slash: {anim.state} to {string.Join("+", taken)} at {stopwatch:0.00} s " +
+                $"(normalized {position:0.00}, {reason})");
         }
 
         public override void OnExit()
